Registering a business-continuity site from the manage action copes badly with awkward names and missing answers. Spaces around the typed name are taken as part of it, so a correct name can look different from the one the agent reports and bring up a pointless question. A blank name goes straight on to the lookup. When no agent or host information comes back, the action ends without a word, and a host with an empty name is not refused. Surrounding spaces should be ignored, and each other case should register nothing and tell the user why. Ordinary names must register as they do now.

The handler behind the manage action, actionManage_Triggered, takes the name from frm.textServer.Text exactly as it stands in the box once the dialog returns OK. That raw text goes to IsRegistered, to GetAgent, into the already-registered message and into the comparison with host.strName. Nothing in between asks whether the text is usable. So whatever the user leaves in the box, stray spaces included, serves as the identity of the site until the agent reports its own name for it.

Take a concrete input. The user pastes "  siteA " and the agent answers with a host named "siteA". Under the present lines the comparison lowers both sides and gets "sitea" against "  sitea ", which differ. The user is then asked to confirm a mismatch between two names that look the same on screen, because the question is built from frm.textServer.Text and host.strName. There is no real mismatch, only padding.

The first registration check has the same weakness. IsRegistered receives "  siteA ", and unless that method trims its argument, which I still have to check, it probably finds no match for an existing "siteA". The user then goes through an agent call and the odd question for a site that could have been recognised at once. With the name trimmed up front, the lookup sees "siteA" and the existing information message can appear straight away.

A blank box is the next case. If the dialog lets OK through with nothing in it, an empty string reaches IsRegistered and then GetAgent. Whether the dialog has its own check I have to confirm, but the handler should not depend on it, since a box holding only spaces may well slip past a simple emptiness test. After trimming, both inputs become an empty string, so one condition covers them.

Then there are the two silent exits. If GetAgent gives back null, the handler returns; if GetBcSiteInfoEx gives back null, it returns again. In both cases the user has typed a name and pressed OK, and this handler says nothing about why no site turned up. That is the invalid-input case people are most likely to meet, because a mistyped server name probably ends there or in an exception.

The last gap is a host that does come back but has no usable name. With strName null, the ToLower call throws, and according to the handler's own summary the error goes to the shared exception handler, which can only report it in general terms. With strName empty, nothing throws: "" differs from "sitea", the question appears with blanks where the reported name should be, and if the user agrees the handler moves on towards saving a site under an empty name. A name of only spaces behaves the same way.

I fix this by reading the box once into a local, strServer, already trimmed, and using that local wherever the handler used the box text. One cleaned value shared by the lookup, the agent call, the comparison and the messages means they cannot disagree. Trimming separately at each use would also work, but it would be easy to miss one, and a missed one brings the false mismatch back.

I do not trim the name the agent reports. It is the agent's own identity for the site, and quietly storing something different from what the host object carries could create a new disagreement elsewhere. I only refuse it when it is null, empty or all spaces. Falling back to the typed name in that case is tempting, but the existing question treats the reported name as the one that matters, and the typed name may be just a node, so a fallback could register the wrong thing.

I also stop short of judging the shape of the typed name, such as rejecting inner spaces or unusual characters. I have no firm rule for what the agent factory accepts, and a guess could turn away a name that works today. Surrounding spaces and blank text are safe to handle because neither can be a meaningful part of a server name. Anything else still goes to the agent, which is in a better position to answer.

The refusals share one small private method, ShowNotRegistered, so they all open with the same statement that the site was not registered, followed by the server name when there is one and then the reason. A second private method, IsBlankName, serves the typed name, the reported name and the choice to leave out the server line. It uses IsNullOrEmpty plus a trimmed length, which works on old framework versions as well.

The other messages around here come from StringTable, and I would prefer that for these too. New keys would have to be added to the string resources, though, and asking for a key that does not exist yet would give the user something useless. I therefore keep the new texts as plain English literals in the code; they can move to the table later without any change in behaviour. I show them with a warning icon, since nothing has broken but the request was not carried out.

One thing to check is whether GetAgent or GetBcSiteInfoEx already puts up a message of its own before returning null. If either does, the user would see two boxes in a row, and the second would be partly redundant. I consider that tolerable, because the extra box still states the outcome, but it is worth looking at before settling the wording. Exceptions are unaffected: they still leave through the path the summary describes.

For an ordinary name nothing moves. With "siteA" typed and "siteA" reported, trimming returns the same text, the blank tests are false, and the lowered comparison is equal as it is now. With "node1" typed and "siteA" reported, the two still differ and the question is asked with the same three arguments. The sites control subscribes to eventNewBCSite, and a refused registration returns before reaching that event, so it hears nothing about a site that was not added.

A test should pin the decisions rather than the boxes. "  siteA " against a host "siteA" must raise no question and must pass "siteA" to both the lookup and the agent factory. "" and "   " must stop before the lookup. A null agent, a null host, and a host named null, "" or "  " must each leave the saved sites and the child nodes alone and produce one warning. The pair "node1" and "siteA" should still ask. As the handler opens a dialog itself, this is probably a manual check for now.

@@ -567,10 +567,12 @@
         #endregion
 
         /// <summary>
-        /// Registers a site. It checks that the name typed in the dialog is not already registered,
-        /// asks the agent for the site's host information, confirms with the user if the agent
-        /// reports a different name, then saves the site, adds its child node and raises
-        /// eventNewBCSite. Errors go to the shared exception handler.
+        /// Registers a site. Spaces around the name typed in the dialog are ignored. It checks that
+        /// the name is not already registered, asks the agent for the site's host information,
+        /// confirms with the user if the agent reports a different name, then saves the site, adds
+        /// its child node and raises eventNewBCSite. A blank typed name, a missing agent, missing
+        /// host information or a host without a name registers nothing, and the user is told why.
+        /// Errors go to the shared exception handler.
         /// </summary>
         void actionManage_Triggered(object sender, ActionEventArgs e)
         {
@@ -580,30 +582,57 @@
                 DialogResult res = frm.ShowDialog();
                 if (res == DialogResult.OK)
                 {
-                    bool isRegistered = SMBCUILib.SMBCRegSiteManager.IsRegistered(frm.textServer.Text);
+                    // The trimmed name is used from here on, so that "siteA " is looked up, compared
+                    // and shown as "siteA".
+                    string strServer = frm.textServer.Text.Trim();
+                    if (IsBlankName(strServer))
+                    {
+                        ShowNotRegistered(strServer, "Please enter the name of the server to manage.");
+                        return;
+                    }
+
+                    bool isRegistered = SMBCUILib.SMBCRegSiteManager.IsRegistered(strServer);
                     if (isRegistered == true)
                     {
-                        MessageBox.Show(string.Format(StringTable.GetString("SMBCSNAPIN_THEBUSINESSCON_19"), frm.textServer.Text),
+                        MessageBox.Show(string.Format(StringTable.GetString("SMBCSNAPIN_THEBUSINESSCON_19"), strServer),
                                          SMEBCConstants._title,
                                         MessageBoxButtons.OK,
                                         MessageBoxIcon.Information);
                         return;
                     }
-                    SMBCAgent tsc = SMEBCAgentFactory.GetAgent(frm.textServer.Text);
+                    SMBCAgent tsc = SMEBCAgentFactory.GetAgent(strServer);
                     if (tsc == null)
+                    {
+                        ShowNotRegistered(strServer,
+                                          "No agent is available for this server.\n" +
+                                          "Please check the server name and make sure the agent is running.");
                         return;
+                    }
                     SMHost host = tsc.GetBcSiteInfoEx();
                     if (host == null)
+                    {
+                        ShowNotRegistered(strServer,
+                                          "The agent on this server did not return any host information.");
                         return;
+                    }
+                    // The reported name is the one the site is saved under, so a host without a
+                    // name cannot be registered. The typed name is not used instead, because it may
+                    // be the name of a single node.
+                    if (IsBlankName(host.strName))
+                    {
+                        ShowNotRegistered(strServer,
+                                          "The agent on this server returned host information without a host name.");
+                        return;
+                    }
                     string strMessage;
 
                     // If the user typed "node1" but the agent reports "siteA", the user is asked
                     // before going on. Registration is then checked again under "siteA", so the
                     // same site cannot be added twice under two names.
-                    if (host.strName.ToLower() != frm.textServer.Text.ToLower())
+                    if (host.strName.ToLower() != strServer.ToLower())
                     {
                         strMessage = string.Format(StringTable.GetString("SMBCSNAPIN_0ISANODEINTHEW_336"),
-                                                    frm.textServer.Text, host.strName, host.strName) + StringTable.GetString("SMBCSNAPIN_DOYOUWISHTOPRO_20");
+                                                    strServer, host.strName, host.strName) + StringTable.GetString("SMBCSNAPIN_DOYOUWISHTOPRO_20");
                         res = MessageBox.Show(strMessage,
                                                 SMEBCConstants._title,
                                                 MessageBoxButtons.YesNo,
@@ -647,6 +676,31 @@
         }
 
         /// <summary>
+        /// Returns true when the name is null, empty or made up of white space only.
+        /// </summary>
+        private static bool IsBlankName(string strName)
+        {
+            return String.IsNullOrEmpty(strName) || strName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells the user that no site was registered, and why. The server line is left out when
+        /// the server name is blank.
+        /// </summary>
+        private static void ShowNotRegistered(string strServer, string strReason)
+        {
+            string strMessage = "The business continuity site was not registered.\n";
+            if (IsBlankName(strServer) == false)
+                strMessage += "Server: " + strServer + "\n";
+            strMessage += strReason;
+
+            MessageBox.Show(strMessage,
+                            SMEBCConstants._title,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Adds one plans node per saved site. If the saved list is null, the method returns early
         /// and skips base.OnExpand.
         /// </summary>
